A successful Prometheus scrape sends the metrics without saying what they are. The response keeps the ASP.NET default content type, text/html, so a scraper that picks its parser from that header is misled. The snapshot also always goes out uncompressed, even when the scraper offers gzip, although metrics text is repetitive and fetched on a schedule. Successful responses should be labelled as the Prometheus text format, version 0.0.4, and worthwhile snapshots should be gzip-compressed for clients that accept it. Clients that do not accept gzip must get the same bytes as today, and an empty snapshot must stay an empty body.

On a successful request the handler lets AppMetrics write into a MemoryStream and passes the resulting array straight to BinaryWrite. Nothing around that call sets a content type, so the response carries the ASP.NET default, text/html with the configured charset. The bytes are Prometheus plain text, so the label is simply wrong. Nothing there looks at Accept-Encoding either, so the request's stated preference has no influence on the body.

The content type matters because it is how a scraper tells the classic text format from the other formats it understands. Some scrapers fall back to the text format when they see an unknown type, while stricter ones probably refuse. I want the response to state text/plain; version=0.0.4 explicitly, which is the documented way to name this format. I include charset=utf-8 in the same string so that ASP.NET does not have to append one from configuration. AppMetrics most likely writes UTF-8, and the default label usually claims that already, but it is worth confirming once against a metric with a non-ASCII label value.

Compression is the larger part. Metric names and label names repeat on nearly every line, which suits gzip well, and the same client comes back for almost the same text at every interval. Prometheus itself offers gzip in its requests, so honouring the offer needs no change on the scraping side. A client that sends no Accept-Encoding header keeps receiving the plain bytes.

One alternative is to wrap the response in a compressing Response.Filter. I decide against it because the filter has to be installed before anyone knows how large the body is, and the size is part of the decision. Another is to hand a GZipStream to WriteUsage directly. That saves one buffer, but it changes what the metrics code is given to write to, and it has the same problem of committing before the length is known. Keeping the MemoryStream and working on the finished array leaves the WriteUsage call exactly as it is.

Leaving the job to IIS dynamic compression is also possible, but it depends on how each site is configured, and it does nothing for the content type. Where it is switched on, IIS probably leaves alone a response that already carries a Content-Encoding header. That still deserves a check on one such site, because a body compressed twice would be unreadable to the scraper.

The empty snapshot is the case that could go wrong quietly. Outside on-premise mode AppMetrics writes nothing, so the array has length zero. On .NET Framework a GZipStream that receives no data may emit no bytes at all, not even a gzip header, and labelling that as gzip would give a strict client a decoding error where it now gets a harmless empty body. The size threshold covers this: MinimumGzipLength is 1024, so a zero-length snapshot never reaches Compress. The comment on the constant says why it must stay above zero, since someone could otherwise lower it to zero as a tuning step.

The same threshold avoids pointless work. Gzip adds a fixed header and trailer, and for a few hundred bytes the gain is too small to pay for the CPU time on either side. The comparison is inclusive, so 1023 bytes go out plain and 1024 bytes are eligible. For the level I choose CompressionLevel.Fastest, because repetitive text shrinks well even at the cheap setting and the compression runs inside the request being timed, so the internal timer now includes it.

Reading Accept-Encoding needs more care than searching for the word gzip, because a client may send gzip;q=0 to refuse it. System.Net.Http.Headers is already imported, and its StringWithQualityHeaderValue parses a single coding with its optional quality, so I split on commas and let TryParse handle each item. An item it cannot read is skipped, which means a header with no readable item leads to a plain response and never to an exception. An explicit gzip entry takes precedence over the wildcard wherever the two appear in the list, and a missing quality counts as 1. I do not rank gzip against identity: any non-zero quality means the client can read it.

Take a snapshot of 50,000 bytes and a request with Accept-Encoding: gzip. Today the client gets all 50,000 bytes labelled text/html. With the new code it gets the compressed form, with Content-Encoding: gzip and the text/plain type, and it decodes to the same 50,000 bytes. If the header is gzip;q=0, * instead, the gzip quality is 0 and the wildcard is 1; the explicit entry wins, so the same 50,000 bytes go out uncompressed, now with the correct type. With deflate, *;q=0.5 there is no gzip entry, the wildcard gives 0.5, and the body is compressed.

Since one URL can now answer with two representations, the response also has to carry Vary: Accept-Encoding. I send it on every successful response, including uncompressed ones, because an intermediary that stored a plain copy without it could not know that the choice depended on the request. Callers will notice this header along with the content type, but neither alters the body for a client that does not ask for gzip.

Order matters in two places. The headers are set only after WriteUsage has completed, so if it throws, the error response is not labelled as metrics text or as gzip. Inside Compress the GZipStream has to be disposed before the array is read, because the final block and the trailer are only written at that point. It is opened with leaveOpen so that the underlying stream keeps its normal lifetime. The 403 path returns before any of this and keeps its headers.

Tests should pin down the content type on every successful response, the round trip of a large snapshot through gzip, and both sides of the boundary at 1023 and 1024 bytes. They should also cover an empty snapshot with gzip offered, where the body must stay empty with no Content-Encoding header. For negotiation, the useful inputs are a missing header, GZIP in capitals, gzip;q=0 followed by a wildcard, a wildcard alone, and an unparsable item next to a valid gzip entry.

@@ -3,12 +3,15 @@
  * timed, then the Authorization header is parsed, its Base64 credentials are decoded, and the pair
  * is checked against the fixed user name "Common" and the PrometheusToken app setting. A failed
  * check gives status 403 with no body. On success AppMetrics writes its Prometheus plain-text
- * snapshot into a memory stream that is copied to the response; outside on-premise mode AppMetrics
- * writes nothing, so the body is empty.
+ * snapshot into a memory stream, which is sent as text/plain in exposition format 0.0.4. A snapshot
+ * of at least MinimumGzipLength bytes is gzip-compressed when the Accept-Encoding header allows it;
+ * any other goes out as written. Outside on-premise mode AppMetrics writes nothing, so the body is
+ * empty and is never compressed.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
@@ -24,6 +27,13 @@
     /// </summary>
     public class PrometheusRequestHandler : HttpTaskAsyncHandler
     {
+        // Content type of the Prometheus text format; scrapers use it to choose a parser.
+        private const string ExpositionContentType = "text/plain; version=0.0.4; charset=utf-8";
+
+        // Below this many bytes gzip is not worth its cost. Must stay above zero: GZipStream may
+        // emit nothing for empty input, and an empty body is not valid gzip.
+        private const int MinimumGzipLength = 1024;
+
         private string PrometheusToken;
         public PrometheusRequestHandler()
         {
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Processes the response to the Prometheus endpoint request
+        /// Processes the response to the Prometheus endpoint request. The snapshot is sent in the
+        /// Prometheus text format, gzip-compressed if the client accepts that and it is large enough
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -61,8 +72,70 @@
                 using (var stream = new MemoryStream())
                 {
                     await AppMetrics.WebClientAppMetrics.WriteUsage(stream);
-                    context.Response.BinaryWrite(stream.ToArray());
+                    WriteSnapshot(context, stream.ToArray());
                 }
+            }
+        }
+
+        private static void WriteSnapshot(HttpContext context, byte[] snapshot)
+        {
+            HttpResponse response = context.Response;
+            response.ContentType = ExpositionContentType;
+
+            // The choice depends on the request header even when this body goes out uncompressed
+            response.AppendHeader("Vary", "Accept-Encoding");
+
+            if (snapshot.Length >= MinimumGzipLength &&
+                AcceptsGzip(context.Request.Headers["Accept-Encoding"]))
+            {
+                snapshot = Compress(snapshot);
+                response.AppendHeader("Content-Encoding", "gzip");
+            }
+
+            response.BinaryWrite(snapshot);
+        }
+
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+
+            double? gzipQuality = null;
+            double? wildcardQuality = null;
+            foreach (string item in acceptEncoding.Split(','))
+            {
+                StringWithQualityHeaderValue coding;
+                if (!StringWithQualityHeaderValue.TryParse(item.Trim(), out coding))
+                {
+                    continue;
+                }
+
+                if (coding.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipQuality = coding.Quality ?? 1.0;
+                }
+                else if (coding.Value == "*")
+                {
+                    wildcardQuality = coding.Quality ?? 1.0;
+                }
+            }
+
+            // An explicit gzip entry wins over the wildcard; a quality of zero is a refusal
+            return (gzipQuality ?? wildcardQuality ?? 0.0) > 0.0;
+        }
+
+        private static byte[] Compress(byte[] content)
+        {
+            using (var compressed = new MemoryStream())
+            {
+                // The gzip trailer is only written on dispose, so close before reading the bytes
+                using (var gzip = new GZipStream(compressed, CompressionLevel.Fastest, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+                return compressed.ToArray();
             }
         }
 
